The chat-client tests check what reaches the inner client, but never how many times it is reached. Nothing fails if the history client retries a call that had no error, retries a context overflow more than once before giving up, or retries an unrelated HTTP failure. The retry-policy theories also probe the delay schedule and the Retry-After cap only at a few points. None of them sits where the doubling meets its 60-second ceiling or where the 300-second cap begins. The tests should pin down exact call counts and these boundaries, so a change to the retry rules cannot slip through.

Every history test builds a Recorder and then inspects inner.Calls[0], or Calls[1] in the overflow case. None of them checks inner.Calls.Count. The under-threshold test and the oversized test would still pass if the client sent the same request twice. One sign of a trim is the trims counter, and that counts trims, not calls. I want each of these two tests to assert that exactly one call reached the inner client, with Assert.Single(inner.Calls), next to the existing trims checks.

The overflow test is named Context_overflow_retries_once_shorter_then_gives_up, but its assertions cover only the "shorter" part. For the recorder that fails only on call 1, it reads Calls[0] and Calls[1] and would not notice a third call. For the always-failing recorder it only checks that AgentContextOverflowException comes out. That would also hold if the client looped several times before giving up. For the HttpRequestException case, the recorder is created inline, so nobody can ask how often it was called. "Passes through unchanged" should also mean "without a retry". A client that retried any exception and only rethrew at the end would pass today.

So I keep the always-failing and the "down" recorders in locals, and I assert call counts on all three. The one-off overflow gives exactly 2 calls, and so does the always-overflow case, which is what "retries once" in the test name promises. The down recorder gives exactly 1. For the always-failing case I also check that its second call is shorter than its first, the same way the first block does. That shows the give-up path still went through the shortened retry before giving up. The comment above that block currently says only that the client "gives up". I extend it to say the client gives up after the single shorter retry and that the HttpRequestException passes without a retry, so the comment matches the new checks.

I considered writing a separate Fact for call counts. Counting inside the existing tests keeps each count next to the scenario it describes, and no new fixtures are needed. Asserting Calls.Count == 1 in place of indexing Calls[0] would weaken nothing, but it reads better as an added line after the existing checks.

For ChatRetryPolicy.DelayFor, the doc comment describes a delay that doubles per retry with up to a quarter added. Retry 3 lands in 8 to 10, and retry 9 is held to 60 to 75. Under that rule retry 1 lands in 2 to 2.5, which shows the base of the doubling, and retry 5 lands in 32 to 40. Retry 6 is the first point where the raw doubling, 64, passes the ceiling, and the 60-to-75 range for retry 9 shows that the ceiling is 60 before jitter. So retry 6 must also land in 60 to 75, not 64 to 80. That case catches an off-by-one in the cap, which retry 9, far past the ceiling, cannot catch. On the Retry-After side, 40 and 1000 are tested but not the cap itself. A Retry-After of exactly 300 must come back as exactly 300, not trimmed below it.

ParseRetryAfter has the matching gap. "100000" shows the cap, but nothing shows that the cap is inclusive and starts right at 300. I add "300", which must give 300, and "301", which must also give 300. Today a parser that rejected exactly 300, or 301, as null would pass the existing data. With the new rows it fails. I leave HTTP dates alone. The doc comment says the cap applies to whole seconds, and I do not want to assume that a date far ahead is capped the same way.

I update both doc comments to name the new boundary cases, so they stay accurate descriptions of the data. Nothing in the Recorder, History, Render or Result helpers changes, and no existing assertion is dropped or loosened. The Failures table and the trims checks stay as they are.

To spell out two of the new rows: DelayFor(6, null) is at least 60 and at most 75, where today no row sits between 8 to 10 and the far-capped 60 to 75. ParseRetryAfter("301", now) gives 300 seconds, where today the closest check is "100000" giving 300.

@@ -63,6 +63,8 @@
         await new HistoryLimitingChatClient(inner, 1000, () => trims++).GetResponseAsync(History(2, 500));
         Assert.Equal(History(2, 500).Select(Render), inner.Calls[0].Select(Render));
         Assert.Equal(0, trims);
+        // Nothing failed, so the inner client was asked exactly once.
+        Assert.Single(inner.Calls);
     }
 
     /// <summary>
@@ -93,6 +95,8 @@
         // Kept results stay whole at 900 characters, and the callback fires once for the one trim.
         Assert.All(sent.Where(m => m.Role == ChatRole.Tool), m => Assert.Equal(900, Result(m).Length));
         Assert.Equal(1, trims);
+        // Trimming happens before the call, not as a retry, so the inner client sees one request.
+        Assert.Single(inner.Calls);
     }
 
     [Fact]
@@ -114,15 +118,21 @@
         await new HistoryLimitingChatClient(inner, 100_000, () => { }).GetResponseAsync(History(6, 900));
         // The high limit of 100000 sends all 14 messages at first; the retry after the overflow
         // message must be shorter in total rendered length.
+        // Exactly two calls reach the inner client: the failed one and the single retry.
+        Assert.Equal(2, inner.Calls.Count);
         Assert.Equal(14, inner.Calls[0].Count);
         Assert.True(inner.Calls[1].Sum(m => Render(m).Length) < inner.Calls[0].Sum(m => Render(m).Length));
 
         // When every call reports an overflow, the client gives up with
-        // AgentContextOverflowException; an unrelated HttpRequestException passes through
-        // unchanged.
+        // AgentContextOverflowException after its one shorter retry; an unrelated
+        // HttpRequestException passes through unchanged on the first call, without a retry.
         var always = new Recorder(_ => new Exception("prompt is too long"));
         await Assert.ThrowsAsync<AgentContextOverflowException>(() => new HistoryLimitingChatClient(always, 100_000, () => { }).GetResponseAsync(History(6, 900)));
-        await Assert.ThrowsAsync<HttpRequestException>(() => new HistoryLimitingChatClient(new Recorder(_ => new HttpRequestException("down")), 1000, () => { }).GetResponseAsync(History(1, 10)));
+        Assert.Equal(2, always.Calls.Count);
+        Assert.True(always.Calls[1].Sum(m => Render(m).Length) < always.Calls[0].Sum(m => Render(m).Length));
+        var down = new Recorder(_ => new HttpRequestException("down"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => new HistoryLimitingChatClient(down, 1000, () => { }).GetResponseAsync(History(1, 10)));
+        Assert.Single(down.Calls);
     }
 
     /// <summary>
@@ -151,12 +161,14 @@
     }
 
     /// <summary>
-    /// Whole seconds are taken as is and capped at 300, and negative, NaN and non-numeric values
-    /// give null. An HTTP date is measured against the fixed now passed in: 30 seconds later gives
-    /// 30, and a date in the past gives null.
+    /// Whole seconds are taken as is and capped at 300, so 300 itself is kept and 301 is held to
+    /// it, and negative, NaN and non-numeric values give null. An HTTP date is measured against
+    /// the fixed now passed in: 30 seconds later gives 30, and a date in the past gives null.
     /// </summary>
     [Theory]
     [InlineData("3", 3.0)]
+    [InlineData("300", 300.0)]
+    [InlineData("301", 300.0)]
     [InlineData("100000", 300.0)]
     [InlineData("-1", null)]
     [InlineData("NaN", null)]
@@ -167,14 +179,19 @@
         Assert.Equal(seconds, ChatRetryPolicy.ParseRetryAfter(value, new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero))?.TotalSeconds);
 
     /// <summary>
-    /// The ranges fit a delay that doubles per retry with up to a quarter added: retry 3 lands in 8
-    /// to 10 seconds, and retry 9 is held to 60 to 75. A Retry-After value is used exactly, capped
-    /// at 300.
+    /// The ranges fit a delay that doubles per retry with up to a quarter added: retry 1 lands in 2
+    /// to 2.5 seconds, retry 3 in 8 to 10 and retry 5 in 32 to 40. Retry 6 is the first whose
+    /// doubling (64) passes the 60-second ceiling, so it and retry 9 are held to 60 to 75. A
+    /// Retry-After value is used exactly, capped at 300, and 300 itself is kept.
     /// </summary>
     [Theory]
+    [InlineData(1, null, 2, 2.5)]
     [InlineData(3, null, 8, 10)]
+    [InlineData(5, null, 32, 40)]
+    [InlineData(6, null, 60, 75)]
     [InlineData(9, null, 60, 75)]
     [InlineData(1, 40.0, 40, 40)]
+    [InlineData(1, 300.0, 300, 300)]
     [InlineData(1, 1000.0, 300, 300)]
     public void Retry_delay_doubles_with_jitter_and_honours_retry_after(int retry, double? retryAfter, double min, double max) =>
         Assert.InRange(ChatRetryPolicy.DelayFor(retry, retryAfter is { } s ? TimeSpan.FromSeconds(s) : null).TotalSeconds, min, max);
